Gold and ruby labels in the top bar jump straight to the new amount. When the player earns currency, from a reward or a purchase, the change is easy to miss. The events already say whether the amount went up, but the top bar ignores that.

When an amount increases, the label should briefly count up from the old value to the new one. Spending, loading a save and re-enabling the bar should still show the exact amount at once. Designers need to be able to turn the count-up off and set how long it lasts.

Today `SetGoldCountLabel` and `SetRubyCountLabel` take `(int, bool increase)` so they can be subscribed straight to `Nation.OnPlayerGoldChanged` and `Player.OnPlayerRubiesChanged`. Both do only one thing: write the integer into the label if the label exists. The `increase` flag is received and then dropped. The summary comment even says outright that the label shows only the integer. The sender already works out whether the amount went up, and the bar throws that information away. That is the gap I want to close.

The feature is a short count-up on gains. When `increase` is true and the new amount is above what the label currently shows, the label runs through the values in between over a configurable time. In every other case it jumps as it does now. That includes a decrease, an unchanged amount, a call with `increase` false, or the option turned off. `UpdateTopBarValues` passes `false` for both currencies. So a save load, a nation change and `OnEnable` all keep setting the exact value immediately, and I don't need to touch that method. That is what I want: a count-up from zero after loading a save would look like the player had just earned their whole balance.

I'm adding two serialized fields, `animateCurrencyGain` (default true) and `currencyCountDuration` (default 0.5 seconds). They let designers switch the effect off, or make it longer or shorter, per prefab. I'm also adding a pair of ints per currency. One is what the label shows right now. The other is the last amount the event reported. I need the shown value so an interrupted count-up can carry on from where it visually is. If I used the last target instead, a second gain arriving mid-count would make the label jump ahead. The target value is for snapping to the real amount when a count is cut short.

For the animation I'm using a coroutine, so I need `using System.Collections;` for `IEnumerator`. The component is already a `MonoBehaviour`, and nothing in it suggests a tween library, so a coroutine is the plain choice. A single generic coroutine takes the label, the start and end values, and an `Action<int>` that stores the shown value. `System` is already imported, so the delegate type needs no new import. This shared coroutine keeps gold and rubies from each needing a copy of the loop. Each frame it adds `Time.unscaledDeltaTime` and sets the label to `Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / currencyCountDuration))`. `Mathf.Lerp` clamps its factor, so the last frame can't overshoot. After the loop it writes the exact target anyway, so rounding never leaves the label one off. I'm using unscaled time because purchases probably happen on shop screens. If the game sets the time scale to zero there, scaled time would freeze the label halfway.

The rule for when to animate lives in one small predicate shared by both setters. The option must be on, `increase` must be true, the new value must be strictly greater than the shown value, the duration must be positive, and the component must be `isActiveAndEnabled`. The last check matters because `StartCoroutine` fails on an inactive object. The duration check means a designer who sets zero gets the old instant behaviour, not a division by zero. I'm requiring the value to actually grow, on top of `increase` being set, because the flag probably means "went up" but I'd rather not trust it blindly. A count-up towards a smaller number would look broken.

Each setter first stops its own running coroutine, if there is one. Then it either starts a new count from the current shown value or writes the value directly. That covers a gain followed quickly by a spend. Say gold goes from 120 to 170 and then down to 150 before the count finishes. The second call stops the count, and since `increase` is false it simply writes "150".

Disabling the bar needs care. Turning only the component off does not stop its coroutines, while deactivating the GameObject does. In the second case the label could freeze at a halfway number. `OnEnable` would fix gold through `UpdateTopBarValues`, but only when a player and a nation exist. To keep the disabled state clean either way, `OnDisable` calls a helper. For each currency, the helper stops any running count, sets the shown value to the target, and writes the target into the label. It sits next to the existing effect reset in `OnDisable`, which already tidies up visual state for the same reason.

A coroutine that finishes on its own leaves its `Coroutine` handle set, because the generic routine can't clear a field it doesn't know about. That is harmless. Stopping a finished coroutine does nothing, and the helper then writes the target, which by then equals the shown value anyway.

Two examples. Gold is 120 and a reward raises it to 170 with `increase` true. Today the label shows "170" at once. With the new lines and the default half second, it shows about "145" after a quarter second and "170" when the time is up. Rubies are 30 and a purchase spends 10, so the event probably carries 20 with `increase` false. Both today and afterwards the label shows "20" at once, because the predicate rejects the call.

A few edge cases. When the player has no instance yet, the shown values start at zero. The first gold or ruby event with `increase` set would then count up from zero. I think that's acceptable, since a save load normally comes first and sets them with `false`. A missing label is still skipped exactly as before: the whole branch stays inside the existing null check, so no coroutine is started for a label that doesn't exist. The nation-level and progress handlers are untouched, so the note about which of them decides the sprite and max-level effect still holds.

I'm rewriting the summary comment on `SetGoldCountLabel`, because "shows only the integer" is no longer the whole story. It should say that a gain counts up over the configured duration and that anything else jumps. The coroutine gets a short comment on why it uses unscaled time.

A test should check four things. With `increase` false or a lower amount, the label text equals the new amount in the same frame. With `increase` true and a higher amount, the label is below the target right after the call and equals it once the duration has passed. A second gain during a count continues from the shown value and never goes backwards. Disabling the component mid-count leaves the label at the target amount.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Random = UnityEngine.Random;
 
 public class GuiTopBar : MonoBehaviour
@@ -31,6 +32,17 @@
     Sprite spriteFillbarNormal;
     [SerializeField]
     GameObject goMaxLevelFx;
+    [SerializeField]
+    bool animateCurrencyGain = true; // note: count the gold and ruby labels up instead of jumping when they increase
+    [SerializeField]
+    float currencyCountDuration = 0.5f; // note: seconds a count-up takes, in unscaled time; 0 or less jumps straight
+
+    int shownGold; // note: value the gold label shows right now, possibly mid count-up
+    int shownRubies;
+    int targetGold; // note: last gold value reported, shown once any count-up ends
+    int targetRubies;
+    Coroutine goldCountRoutine;
+    Coroutine rubyCountRoutine;
 
     public void OnEnable()
     {
@@ -56,6 +68,9 @@
         Player.OnNationChanged -= HandleOnNationChanged;
         Player.OnPlayerNameChanged -= HandleOnPlayerNameChanged;
         SaveController.OnSaveGameLoaded -= HandleOnSaveGameLoaded;
+        // Stop any running count-up and show the final amounts, so a disabled bar never keeps a
+        // half-counted value.
+        FinishCurrencyCounts();
         // Hide the max-level effect while disabled; it comes back only when a level or progress
         // update finds the nation at max level.
         if (goMaxLevelFx != null) goMaxLevelFx.SetActive(false);
@@ -148,13 +163,28 @@
 
     /// <summary>
     /// Takes the same (int, bool) parameters as the gold event so it can be subscribed directly;
-    /// the label shows only the integer, and a missing label is skipped.
+    /// when increase is set and the amount grew, the label counts up to it over
+    /// currencyCountDuration, otherwise it jumps straight to it. A missing label is skipped.
     /// </summary>
     void SetGoldCountLabel(int gold, bool increase)
     {
         if (GoldCountLabel != null)
         {
-            GoldCountLabel.text = gold.ToString();
+            targetGold = gold;
+            if (goldCountRoutine != null)
+            {
+                StopCoroutine(goldCountRoutine);
+                goldCountRoutine = null;
+            }
+            if (ShouldAnimateCount(increase, shownGold, gold))
+            {
+                goldCountRoutine = StartCoroutine(CountLabel(GoldCountLabel, shownGold, gold, value => shownGold = value));
+            }
+            else
+            {
+                shownGold = gold;
+                GoldCountLabel.text = gold.ToString();
+            }
         }
     }
 
@@ -162,7 +192,60 @@
     {
         if (RubyCountLabel != null)
         {
-            RubyCountLabel.text = rubies.ToString();
+            targetRubies = rubies;
+            if (rubyCountRoutine != null)
+            {
+                StopCoroutine(rubyCountRoutine);
+                rubyCountRoutine = null;
+            }
+            if (ShouldAnimateCount(increase, shownRubies, rubies))
+            {
+                rubyCountRoutine = StartCoroutine(CountLabel(RubyCountLabel, shownRubies, rubies, value => shownRubies = value));
+            }
+            else
+            {
+                shownRubies = rubies;
+                RubyCountLabel.text = rubies.ToString();
+            }
+        }
+    }
+
+    bool ShouldAnimateCount(bool increase, int from, int to)
+    {
+        return animateCurrencyGain && increase && to > from && currencyCountDuration > 0f && isActiveAndEnabled;
+    }
+
+    // Uses unscaled time so the count still runs on screens that pause the game.
+    IEnumerator CountLabel(Text label, int from, int to, Action<int> setShown)
+    {
+        float elapsed = 0f;
+        while (elapsed < currencyCountDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            int value = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / currencyCountDuration));
+            setShown(value);
+            label.text = value.ToString();
+            yield return null;
+        }
+        setShown(to);
+        label.text = to.ToString();
+    }
+
+    void FinishCurrencyCounts()
+    {
+        if (goldCountRoutine != null)
+        {
+            StopCoroutine(goldCountRoutine);
+            goldCountRoutine = null;
+            shownGold = targetGold;
+            if (GoldCountLabel != null) GoldCountLabel.text = targetGold.ToString();
+        }
+        if (rubyCountRoutine != null)
+        {
+            StopCoroutine(rubyCountRoutine);
+            rubyCountRoutine = null;
+            shownRubies = targetRubies;
+            if (RubyCountLabel != null) RubyCountLabel.text = targetRubies.ToString();
         }
     }
 
